A race record can say how long a horse takes in total, but not how far it has got at a given moment. Anything that replays or compares horses mid-race must redo the section arithmetic itself. Let a record answer, for a given number of elapsed seconds, which section the horse is in and how far through it, with sensible answers before the start and after the finish.

The only thing the record derives from its four section times today is totalTime, the plain sum of secOne to secFour. That answers when a horse finishes and nothing about the moments in between. The course code keeps records by attendHorseIndex, so it probably has some use for a horse's position during the race. With only the sum and the raw fields, each such caller has to walk the sections and handle the boundaries on its own.

I want a method that takes elapsed seconds and returns one float counted in sections: the whole part is the number of sections completed, the fraction is the share of the current section's time already used. I deliberately do not return metres or a fraction of the race distance, because nothing here says the four sections are equally long. A caller that knows the section lengths can convert. The fraction assumes an even pace inside a section, which is the most that one time per section can support.

Take the sections already used as the example in the totalTime comment: 12.1, 11.9, 12.3 and 12.0. Today the record yields about 48.3 and no more. With the new method, 6.05 seconds gives about 0.5. At 18.05 seconds the first section is used up and 5.95 of 11.9 remains to be counted, so the answer is about 1.5. At 60 seconds it is 4, and at -1 it is 0.

The boundaries need some care. Subtracting sections one after another can round differently from adding them, so a horse at exactly totalTime could come out a hair under 4. I therefore compare against totalTime first, which keeps the two members in agreement about the finish. Inside the loop the comparison is strictly less, so a section of zero length is passed over and never becomes a divisor: with 12, 0, 12 and 12, an elapsed time of 12 gives 2. If all four times are zero, any positive time counts as finished, while zero itself still gives 0. The return after the loop covers the case where rounding uses up the last section slightly early.

A replay may ask for this every frame for every horse, so I read the sections through a small private switch and avoid building an array on each call. Caching an array would be worse, since the section times can be reassigned and the copy would go stale. totalTime and the debug text keep their results, and the summary comment at the top should mention the new ability. Tests should pin a midpoint in a later section, an exact section boundary, the exact total, times outside the race, and a zero-length section.

@@ -1,7 +1,8 @@
 /*
  * Holds a race definition read from a 23-element positional array, plus per-horse results.
  * RacePrize reads prize and placing data by key. RaceRecord reads four section times by key and
- * sums them into totalTime. The ToString overrides produce debug text.
+ * sums them into totalTime; it can also tell how many sections a horse has covered at a given
+ * moment of the race. The ToString overrides produce debug text.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -126,6 +127,40 @@
 			}
 		}
 
+		private const int SECTION_COUNT = 4;
+
+		// Progress after the given seconds, counted in sections: 0 at the start, 1.5 when half of
+		// the second section's time is used, 4 from totalTime on. Assumes an even pace in a section.
+		public float GetSectionProgress(float elapsed)
+		{
+			if (elapsed <= 0f) {
+				return 0f;
+			}
+			if (elapsed >= totalTime) {
+				return SECTION_COUNT;
+			}
+			float remaining = elapsed;
+			for (int i = 0; i < SECTION_COUNT; i++) {
+				float sectionTime = GetSectionTime(i);
+				// Strictly less, so a section of zero length is passed over and never divides.
+				if (remaining < sectionTime) {
+					return i + remaining / sectionTime;
+				}
+				remaining -= sectionTime;
+			}
+			return SECTION_COUNT;
+		}
+
+		private float GetSectionTime(int index)
+		{
+			switch (index) {
+				case 0: return secOne;
+				case 1: return secTwo;
+				case 2: return secThree;
+				default: return secFour;
+			}
+		}
+
         public override string ToString()
         {
             return "attendHorseIndex: " + attendHorseIndex +
